When saving, updating or deleting a product category fails, the screen can end up with nothing useful to show. A refused delete that comes back without a reason puts a single blank entry in the error list. A failed add or update whose business object reports no validation errors leaves the list empty. The user sees an error state with no explanation. Every failure should carry at least one readable sentence, and it should name the category's code when one is known. Real messages from the business rules must still be shown unchanged whenever they exist.

This controller connects the shared management screen to the ProductCategory business rules. On failure it fills the inherited _validationErrors list, and the shared UI probably shows whatever is in that list. Add and Update assign prCate.ValidationErrors straight into _validationErrors. Delete clears the list and adds the msg string that DeleteByID filled through its ref parameter. Nothing checks that these messages actually say anything.

The gap is clearest in Delete. msg starts as "". If DeleteByID returns false without setting it, the list holds exactly one empty string. The UI then has an error to show but no text. Add and Update have the same kind of gap. A business object that fails Save or Update without recording a validation error leaves _validationErrors empty, and the caller only receives false. A list holding only whitespace entries is just as unhelpful.

The fix belongs in this file because this controller knows which operation failed and on which category. The shared base controller only sees a list of strings. I keep the business messages as the first choice. A fallback sentence is used only when no entry in the list has visible text, so a real reason such as a duplicate code is never hidden behind a generic one.

For Add and Update, the cheapest way to say which category failed is the DTO the caller passed in. I cast obj to ProductCategoryDTO with `as`, because the parameter is typed as ObjectDTO and a different DTO type should not throw. If the cast fails, or Code is blank, the message leaves the code out. The sentences are built from one format string each, e.g. "The product category {0}could not be added.". The gap before "could" comes from the inserted fragment, which is either "'PC01' " or nothing. That gives "The product category 'PC01' could not be added." with a code and "The product category could not be added." without one, and neither has a double space.

For Delete I only have the Guid. I could call GetProductCategoryByID to look up the code. That adds a data call on an error path, and the record may be gone or in an odd state, which is probably why the delete was refused. I use a fixed sentence about "the selected product category" instead, since the user has just selected it in the list. When msg has text, it is still the only entry, exactly as today.

The fallback check lives in one private helper that Add and Update both call after the existing assignment. It walks _validationErrors. As soon as it finds a non-blank entry it returns and leaves the list untouched. If every entry is blank, it clears the list and adds the fallback. The assignment `_validationErrors = prCate.ValidationErrors` stays, so the list still refers to the business object's collection as before. The only difference is that the collection's contents are replaced by a fallback when it has nothing readable. If ValidationErrors were null, the helper leaves the null alone. Adding to it is impossible, and inventing a list of the inherited type is not this change's job.

I iterate the list as strings because Delete already adds a string to it, so the element type is string. A small IsBlank helper treats null, "" and whitespace-only text as empty. Delete uses the same helper on msg so both paths follow one rule.

Two examples. A delete refused with msg left at "" gives [""] today and ["The selected product category could not be deleted."] after the change. An Add of a DTO with Code "PC01" whose Save fails with an empty ValidationErrors list gives an empty list today and ["The product category 'PC01' could not be added."] after the change. If Save fails with ["Code already exists."], both versions show exactly that.

The existing comments describe the old rule and need updating. The Update comment says the list "becomes the one ProductCategory.ValidationErrors returned", and the Delete summary says the message becomes the only entry. Both must now mention the fallback. Successful calls do not change at all: every path that returns true is left as it is, so constructing the controller in a list or detail control and a successful Add of a fresh DTO behave as before. Return values, method names and the DTO type reported to the base controller are untouched.

A test should pin down three things. A refused delete with an empty reason produces exactly one non-blank message. A failed add with a known code mentions that code. A failed update that carries a real validation message still shows that message and no generic text next to it.

@@ -20,6 +20,16 @@
             : base()
         { }
 
+        #region user messages
+
+        // Shown only when the business rules report a failure without any readable reason.
+        // {0} is either empty or the quoted category code followed by a space.
+        private const string MSG_ADD_FAILED = "The product category {0}could not be added.";
+        private const string MSG_UPDATE_FAILED = "The product category {0}could not be updated.";
+        private const string MSG_DELETE_FAILED = "The selected product category could not be deleted.";
+
+        #endregion
+
         #region override methods
 
         public override bool Update(ObjectDTO obj)
@@ -30,8 +40,9 @@
             else
             {
                 // After a failed update, the list becomes the one ProductCategory.ValidationErrors
-                // returned.
+                // returned; if it holds no readable message, a generic one naming the code is used.
                 _validationErrors = prCate.ValidationErrors;
+                UseFallbackMessageIfEmpty(string.Format(MSG_UPDATE_FAILED, DescribeCategory(obj)));
                 return false;
             }
         }
@@ -44,14 +55,17 @@
                 return true;
             else
             {
-                // A failed save replaces any earlier errors with this object's validation errors.
+                // A failed save replaces any earlier errors with this object's validation errors,
+                // falling back to a generic message naming the code when none is readable.
                 _validationErrors = prCate.ValidationErrors;
+                UseFallbackMessageIfEmpty(string.Format(MSG_ADD_FAILED, DescribeCategory(obj)));
                 return false;
             }
         }
 
         /// <summary>
         /// Deletion can be refused with a message, which becomes the only entry in the error list.
+        /// When the refusal carries no readable message, a generic one is used instead.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
@@ -59,7 +73,7 @@
             if (!TVAMS.BusinessServices.BusinessRuleServices.ProductCategory.DeleteByID(SelectedID, ref msg))
             {
                 _validationErrors.Clear();
-                _validationErrors.Add(msg);
+                _validationErrors.Add(IsBlank(msg) ? MSG_DELETE_FAILED : msg);
                 return false;
             }
             else
@@ -106,5 +120,43 @@
             else
                 return "";
         }
+
+        #region message helpers
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the quoted category code followed by a space, or an empty string when the
+        /// object is not a product category or has no code.
+        /// </summary>
+        private static string DescribeCategory(ObjectDTO obj)
+        {
+            ProductCategoryDTO dto = obj as ProductCategoryDTO;
+            if (dto == null || IsBlank(dto.Code))
+                return "";
+            return "'" + dto.Code.Trim() + "' ";
+        }
+
+        /// <summary>
+        /// Keeps the error list as it is when it holds at least one readable message; otherwise
+        /// replaces its contents with the given fallback message.
+        /// </summary>
+        private void UseFallbackMessageIfEmpty(string fallback)
+        {
+            if (_validationErrors == null)
+                return;
+            foreach (string error in _validationErrors)
+            {
+                if (!IsBlank(error))
+                    return;
+            }
+            _validationErrors.Clear();
+            _validationErrors.Add(fallback);
+        }
+
+        #endregion
     }
 }
